The launch intro only plays properly the first time its form is opened. When the same form is opened again, whatever the last showing left behind is still there: after a full run the virus group stays hidden, and after an early close some viruses are already on screen and partly spread. An ending still waiting when the form closes also fires later, even into a new showing. Every opening should play the whole intro from its first second, and a showing that is closed before its ending should open no dialogue. The first showing should look as it does now.

The state of one showing is spread over more places than the form cleans up. There is the reveal timer, the count of revealed viruses, a radius per virus in VirusDisperse, the same radius on each material as _Radiu, the active flag on each virus object, and the active flag on VirusParent. OnClose resets only the first two, and OnOpen does nothing beyond calling its base. The radii are set to 0 in OnInit, which prepares the form instance and probably runs once for it, while a pooled instance can be opened many times.

Take four viruses and a run that goes to its end. The reveals come at about 1, 2, 3 and 4 seconds, OpenNurse waits 2000 milliseconds, and then the dialogue opens and VirusParent.SetActive(false) hides the group. Nothing here switches the group back on. On the next opening the counter goes from 0 to 4 again, but every reveal happens beneath an inactive parent. The player looks at a form without viruses for about six seconds and then gets the dialogue.

An early close leaves a different mess. Suppose the form closes 2.5 seconds in. Two viruses are revealed, and at 0.25 per second the first has a radius of about 0.375 and the second about 0.125. On reopening, virusIndex is 0, yet both are still active and show at once. They also stand still, because the spreading loop only covers indices below virusIndex. When the first one's turn comes, it carries on from 0.375 and is finished in about half a second. With the new lines both start hidden with radius 0, and the first one spreads for the full two seconds after its reveal.

The third leftover is the wait in OpenNurse. It is an await with no link to the showing that started it. If the form closes at 5 seconds and opens again at 5.5, the old wait ends at about 6, half a second into the new showing. It opens the dialogue and hides the group before the new showing has revealed a single virus. The new showing keeps counting behind that and later opens a second dialogue. Resetting the fields alone would not cure this, since the continuation hides the group after the reset has shown it.

So I want one method that puts a showing into its starting state, called from OnOpen. The other candidate is OnClose, where the two existing resets live. I prefer opening for two reasons. It states directly what the intro needs before it plays, whatever happened earlier. It also keeps the work on scene objects out of a close with isShutdown set, when those objects may already be on their way out. The timer and counter move along with the rest, so there is a single list of what makes up a fresh run.

Inside that method the order matters a little. The viruses are switched off and their radii set to 0 first, and only then is VirusParent switched on. The other way round, the group would become active while the old viruses were still active under it, and their components would be enabled just to be disabled again. All of it happens within OnOpen, so the first update already sees the clean state.

The radius lives in two places that must agree: VirusDisperse decides whether a background keeps spreading, and the material decides what is drawn. Resetting only the array would leave the old circle on screen until the next step, and resetting only the material would make it jump back. I therefore let both the spreading loop and the reset go through one small helper that writes the pair. The arithmetic in the loop is the same: old radius plus speed times Time.deltaTime, under the same check against 0.5.

OnInit then no longer needs to set the radius. It keeps what really belongs to the instance: a copy of SperseMat for each virus and the Image colour in _MainColor. Creating the materials again on each opening would also give radius 0, but it would leave another set of material copies behind every time, so I keep the existing ones and only rewind them.

For the pending ending I use a number that identifies the showing. OnClose raises it, OpenNurse remembers it before waiting and stops if it differs afterwards. A plain flag for whether the form is open would not be enough, because in the 5 and 5.5 second example the form is open again when the old wait ends. Moving the two seconds into the update timer would work as well, but it would tie the wait to how the form is updated, for instance if updates stop while another form covers it. Keeping WaitAsync leaves the length and clock of an undisturbed ending alone.

This has one effect beyond reopening. Today, closing the form during those two seconds still brings up the dialogue, whose callback opens the map and closes a form that is already closed. Afterwards no dialogue appears for a showing that was closed before its ending. That seems the only sensible reading of a close, and the normal path is untouched, because there the form closes only through EnterMap, after the dialogue has opened.

The first showing needs a thought too, since the reset runs there as well. The viruses are probably inactive in the prefab already, given that the intro reveals them one at a time, and VirusParent must be active there for anything to show. In that case the reset changes nothing on a first opening. I still have to check the prefab for this, and also that the disco animation starts cleanly on an object that was switched off midway. ProcedureMain opens the form through UIType.LaunchUIForm, and that call keeps working as it is.

A test should drive the form through open, update and close with four viruses. After a full run and a reopening, the group must be active, all four viruses inactive and every _Radiu 0, and the first virus must appear after a second. The same should hold after a close at 2.5 seconds. A close at 5 seconds followed by a reopening at 5.5 must give exactly one dialogue, about six seconds into the second showing, and a close at 5 without a reopening must give none.

@@ -2,8 +2,10 @@
  * Plays a launch intro. The children of VirusParent are revealed one per second, each with a disco
  * animation trigger, and then each revealed background spreads outward by raising _Radiu on its
  * own material. After the last reveal, a dialogue opens whose callback opens the map form and
- * closes this one. OnInit prepares one material per virus, and OnUpdate drives the timer, the
- * reveals and the spreading.
+ * closes this one. OnInit prepares one material per virus, OnOpen puts the intro back to its
+ * first second, and OnUpdate drives the timer, the reveals and the spreading. The form can be
+ * opened repeatedly, and each opening plays the whole intro. Closing it before the dialogue
+ * has opened drops the rest of that run.
  */
 using System;
 using UnityGameFramework.Runtime;
@@ -28,6 +30,9 @@
         private Material[] VirusBgMat;
         private float[] VirusDisperse;
         float speed;
+        // Identifies the current showing. It changes on every close, so a wait that was started
+        // by an earlier showing can tell that it is out of date.
+        int introRun;
         public override void OnInit(object userData) {
             base.OnInit(userData);
             // The init form is found by a fixed scene path and hidden if it is still active.
@@ -46,12 +51,11 @@
                 VirusArray[i] = VirusParent.transform.GetChild(i).gameObject;
                 Transform bg = VirusArray[i].transform.Find("bg");
                 // Each virus gets its own copy of SperseMat, so each radius animates on its own.
-                // The Image colour is copied into _MainColor, and the radius starts at 0.
+                // The Image colour is copied into _MainColor. The radius belongs to a single
+                // showing, so ResetIntro sets it on every opening.
                 VirusBgMat[i] = UnityEngine.Object.Instantiate(SperseMat);
                 bg.GetComponent<Image>().material = VirusBgMat[i];
                 VirusBgMat[i].SetColor("_MainColor",bg.GetComponent<Image>().color);
-                VirusBgMat[i].SetFloat("_Radiu", 0);
-                VirusDisperse[i] = 0;
             }
             // 0.5 / 2 = 0.25 per second, so a background reaches radius 0.5 about two seconds
             // after its reveal.
@@ -60,13 +64,42 @@
 
         public override void OnOpen(object userData) {
             base.OnOpen(userData);
+            // The same instance can be opened again after a close, so nothing from the previous
+            // showing may be left over here.
+            ResetIntro();
         }
 
         public override void OnClose(bool isShutdown, object userData) {
             base.OnClose(isShutdown, userData);
-            // Only the reveal timer and counter are reset here.
+            // An ending that is still waiting belongs to the showing that closes now. The new
+            // number makes OpenNurse drop it. The rest of the state is reset in OnOpen.
+            introRun++;
+        }
+
+        // Puts the timer, the counter, the viruses and their group into the state in which the
+        // intro starts.
+        private void ResetIntro()
+        {
             time = 0;
             virusIndex = 0;
+
+            for (int i = 0; i < VirusArray.Length; i++)
+            {
+                VirusArray[i].SetActive(false);
+                SetRadius(i, 0);
+            }
+
+            // OpenNurse hides the group at the end of a run. It is shown again only after the
+            // viruses are hidden, so none of the old ones becomes active with it.
+            VirusParent.SetActive(true);
+        }
+
+        // VirusDisperse decides whether a background keeps spreading, and _Radiu is what gets
+        // drawn. Both are always written together.
+        private void SetRadius(int index, float radius)
+        {
+            VirusDisperse[index] = radius;
+            VirusBgMat[index].SetFloat("_Radiu", radius);
         }
 
         public override void OnUpdate(float elapseSeconds, float realElapseSeconds) {
@@ -77,8 +110,7 @@
             {
                 if (VirusDisperse[i] < 0.5)
                 {
-                    VirusDisperse[i] += speed * Time.deltaTime;
-                    VirusBgMat[i].SetFloat("_Radiu", VirusDisperse[i]);
+                    SetRadius(i, VirusDisperse[i] + speed * Time.deltaTime);
                 }
             }
 
@@ -100,7 +132,7 @@
             }
 
             // This is true only on the frame that reveals the last virus. Later frames return at
-            // the earlier check, so OpenNurse starts once.
+            // the earlier check, so OpenNurse starts once in each showing.
             if (virusIndex == VirusArray.Length)
             {
                 OpenNurse();
@@ -110,8 +142,16 @@
         private async void OpenNurse()
         {
             // After the wait, dialogue 1 opens with EnterMap as its callback, and the virus group
-            // is hidden.
+            // is hidden until the next opening.
+            int run = introRun;
             await GameEntry.Timer.WaitAsync(2000);
+            // The form was closed during the wait, and it may even be open again by now. This
+            // ending must not reach into the new showing, which starts its own.
+            if (run != introRun)
+            {
+                return;
+            }
+
             DialogueFormData dialogueFormData = new DialogueFormData(1,EnterMap);
             GameEntry.UI.OpenUIForm(UIType.DialogueForm, dialogueFormData);
             VirusParent.SetActive(false);
